WriteResultToEntity overwrites its culture parameter partway through, inside two nested conditions, so one name means two things and a comment has to explain the ordering. Make the culture used for the stored links clear and independent of statement order, with results unchanged.

The method receives a culture and, once the file is stored, asks the method for the attribute type. If that is found and IsInvariantCulture is set, the culture parameter itself is replaced by CultureInfo.InvariantCulture. From there on, culture no longer means what the caller passed. The existing comment admits the consequence: the file name keeps its language code only because it is built before the switch. Anyone who moves the attribute type lookup up, or builds another name further down, would silently get the wrong culture.

I want to give the culture of the links its own local, linkCulture, and leave the parameter alone. The two nested conditions have no else branch and guard a single assignment, so they collapse into one conditional expression: invariant when the lookup succeeds and the type is invariant, otherwise the culture passed in. The && short-circuits, so at is still read only after a successful lookup. Merging the conditions while still assigning to culture would be shorter, but it would keep the ordering trap, which is the real problem here.

Both GetAttributeValue and SetAttributeValue have to use the new local. If only the read changed, an invariant attribute would have its links read under the invariant culture and written back under the language, which would break what the comment above the write promises. The comment about the switch also has to be reworded, because there is no longer a switch whose timing matters.

With German passed in and an invariant attribute type, the present lines turn culture into the invariant culture and read and write the links there; the new lines leave culture German and use an invariant linkCulture for both calls. With German and a type that is not invariant, or one the lookup does not find, both forms read and write under German. A test should pin down these three cases, checking that the read and the write use the same culture each time.

@@ -49,19 +49,15 @@
             file.Type = method.FileTypes.FirstOrDefault(f => f.Value.MimeTypes.Any(m => m.Extension.Equals(format, System.StringComparison.OrdinalIgnoreCase))).Key ?? "FTX_IMAGE";
             entity.Storage.StoreWithDependencies(file);
 
+            // Only the links of an invariant attribute type move to the invariant culture; the file
+            // name keeps the language code of the culture passed in.
             IAttributeType at;
-            if (method.TryGetAttributeType(attributeType, out at))
-            {
-                // The culture switch happens after the file name is built, so the name keeps the
-                // language code while the link is stored under the invariant culture.
-                if (at.IsInvariantCulture)
-                {
-                    culture = CultureInfo.InvariantCulture;
-                }
-            }
+            var linkCulture = method.TryGetAttributeType(attributeType, out at) && at.IsInvariantCulture
+                ? CultureInfo.InvariantCulture
+                : culture;
 
             // Existing links are kept and the new one is appended.
-            var value = entity.GetAttributeValue<LinksValue>(attributeType, culture) ?? new LinksValue();
+            var value = entity.GetAttributeValue<LinksValue>(attributeType, linkCulture) ?? new LinksValue();
 
             IFileProtocol protocol;
             _context.FileProtocols.TryGetProtocol("Storage", out protocol);
@@ -69,7 +65,7 @@
 
             // The value is written back under the same attribute type and culture it was read
             // with.
-            entity.SetAttributeValue(attributeType, culture, value);
+            entity.SetAttributeValue(attributeType, linkCulture, value);
         }
     }
 }
